Every save to an XML data source overwrites the connections file in place, so the previous contents are gone. An unwanted change, or a write that stops halfway, leaves nothing on disk to go back to.

Let a data source keep a chosen number of earlier versions beside its file, numbered so that 1 is the newest, with the oldest dropped once the limit is reached. The setting should follow the data source when it is assigned to another one. If an earlier version cannot be kept, the save should fail with the file untouched. By default nothing extra is kept.

The save path ends in a single `File.WriteAllText(FullFileName, data)`. That call truncates the target and writes the new text over it, so from the moment it starts the old contents no longer exist anywhere. Since the header comment says that every connection lives in this one file, the cost of a bad write or a regretted change is the whole list, not one entry.

What is missing is a copy of the file as it stands just before that call. I want it to be a number rather than a switch, because one copy is thin protection: two quick saves in a row already push the good version out. So the data source gets an integer, `PreviousFileCopies`, beside `AutoRefresh`. Zero, the default, means that saving behaves as it does now, and I treat a negative value the same way.

Another route would be to write to a temporary file and swap it in. That helps with an interrupted write, but it does nothing for someone who wants yesterday's list back. It also changes how the file is replaced, and the header says a `FileSystemWatcher` sits on that file, so I would rather leave the write itself as it is. Copying first and then writing covers both needs. The copies are named by appending a dot and a number to `FullFileName`, which keeps them in the same directory and easy to find by eye. The watcher is probably filtered on the exact file name, so these extra files should not trigger a refresh, but that is worth checking.

Take a limit of 2 and a file holding text A. Today, saving B leaves only B, and saving C after that leaves only C. With the limit set, saving B leaves B in `Connections.xml` and A in `Connections.xml.1`. Saving C leaves C in the file, B in number 1 and A in number 2. Saving D then deletes A, moves B to number 2, and puts C in number 1. With the limit at 0, the same sequence ends with D alone, exactly as now.

The shifting needs some care when a save fails partway. If I always moved every copy up by one, a move that succeeded followed by a copy that failed would leave number 1 empty, and the next attempt would push everything up again and lose the oldest for no reason. So I look for the first free number, starting at 1, and shift only the copies below it. After such a failure number 1 is free, nothing moves, and the copy simply goes there. When all numbers are taken, the search stops at the limit and that oldest copy is the one deleted.

The second half of that problem is a copy that succeeds followed by a write that fails, for instance because another process has the file open for reading. A retry would then store the same text twice and use up a slot. Comparing the newest copy with the current file before doing anything avoids this: if the texts match, the version about to be overwritten is already kept. It costs reading two files on each save, but only when the option is on, and a connections file is probably small enough for that not to matter.

If keeping a copy throws, I let the exception out instead of logging it and carrying on. The copy comes before the write, so the connections file is still intact at that point, and somebody who turned this on would not want it overwritten without the safety they asked for. The exceptions are of the same sort that `File.WriteAllText` can already raise, so callers that handle a locked file should probably cope. One consequence is that `File.Copy` carries attributes over, so a copy that is read-only can block a later save until it is cleared.

A first save, when the file does not exist yet, has nothing to keep, so the helper returns early. Lowering the limit does not clean up higher-numbered files left from before. I prefer that to deleting files the user may still want, and the property comment says so.

`Assign` has to carry the new value along with `FileName` and `AutoRefresh`, otherwise a data source set up through it would quietly stop keeping copies. The type is listed among the serialised data sources in the program's options, so the property will probably be stored there. I mark it with `DefaultValue(0)` so that settings leave it out while it is unused. `PersonalXmlConnectionDataSource` overrides `SaveData`, so whether it honours the option depends on it calling the base method, which still has to be checked.

Tests should pin the A, B, C, D sequence with a limit of 2, including that no number 3 appears. They should also check that the default creates no extra file, that a free number 1 leaves the other copies where they are, that a newest copy equal to the current file is not duplicated, and that `Assign` transfers the value.

@@ -4,7 +4,8 @@
  * BeginBatch takes a snapshot into BatchConnections; edits during the batch change only that list,
  * and EndBatch writes it once the outermost batch has closed. After each load the file size and
  * last-write time are cached for HasSessionChanged, and with AutoRefresh a FileSystemWatcher on
- * the file refreshes the main view when it changes.
+ * the file refreshes the main view when it changes. PreviousFileCopies sets how many earlier
+ * versions of the file are kept next to it when it is overwritten.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
 
         public bool AutoRefresh { get; set; }
 
+        /// <summary>
+        /// Number of earlier versions kept beside the file as FullFileName.1 (newest), .2 and so on;
+        /// 0 or less keeps none. Lowering it does not delete copies with higher numbers.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PreviousFileCopies { get; set; }
+
         public override DataSourceCategory Category
         {
             get
@@ -211,8 +219,8 @@
         #region Methods
 
         /// <summary>
-        /// Copies this instance's FileName and AutoRefresh onto the given data source when it is
-        /// also an XmlConnectionDataSource.
+        /// Copies this instance's FileName, AutoRefresh and PreviousFileCopies onto the given data
+        /// source when it is also an XmlConnectionDataSource.
         /// </summary>
         public override void Assign(BaseConnectionDataSource dataSource)
         {
@@ -226,6 +234,7 @@
 
             source.FileName = FileName;
             source.AutoRefresh = AutoRefresh;
+            source.PreviousFileCopies = PreviousFileCopies;
         }
 
         /// <summary>
@@ -462,8 +471,51 @@
                 return false;
             }
 
+            KeepPreviousFile();
+
             File.WriteAllText(FullFileName, data);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the file as it stands to number 1 and moves older copies up, dropping the oldest
+        /// at the limit. Exceptions propagate, so the file is not overwritten without its copy.
+        /// </summary>
+        private void KeepPreviousFile()
+        {
+            if (PreviousFileCopies <= 0 || !File.Exists(FullFileName))
+            {
+                return;
+            }
+
+            string newest = GetPreviousFileName(1);
+
+            // When a save is retried after a failed write, this version has already been kept.
+            if (File.Exists(newest) && FileUtils.ReadAllText(newest) == FileUtils.ReadAllText(FullFileName))
+            {
+                return;
+            }
+
+            // Only the copies below the first free number move, so a shift that was interrupted
+            // does not cost an older copy on the next save.
+            int free = 1;
+            while (free < PreviousFileCopies && File.Exists(GetPreviousFileName(free)))
+            {
+                free++;
+            }
+
+            for (int number = free; number > 1; number--)
+            {
+                File.Delete(GetPreviousFileName(number));
+                File.Move(GetPreviousFileName(number - 1), GetPreviousFileName(number));
+            }
+
+            File.Copy(FullFileName, newest, true);
+        }
+
+        private string GetPreviousFileName(int number)
+        {
+            return FullFileName + "." + number;
         }
 
         private static void Refresh()
